In the completion list, the description of a built-in KRL type only repeats the spelling already shown as the entry, so it tells the user nothing. Someone choosing between FRAME, POS and E6POS, or AXIS and E6AXIS, has to know the difference already or look it up elsewhere. The description should keep the KRL spelling and then say briefly what the type holds, including component names for the built-in position and axis types. Types with nothing useful to add should keep today's description. The listed and inserted text must stay as it is.

Each entry takes its KRL spelling from type.ToKrl() in the constructor and keeps it in typeString. Content, Description and Text all return that one string. For Content and Text this is right, since one is what the list shows and the other is the entry's plain text. For Description it is a wasted slot: the extra information beside the selected entry is the same word the user is already looking at.

The cost is highest for the structured types, because their names are close and their differences lie in their components. FRAME holds X, Y, Z, A, B, C, and POS adds S and T to those. E6POS adds E1 to E6 on top, and AXIS and E6AXIS differ by the same six external axes. None of that can be told from the present description, yet it is what decides which type a declaration needs.

The class already has what it needs to do better. The constructor stores type.Type in typeEnum, and that value identifies the kind without any parsing of the spelling. I therefore derive the extra text from typeEnum. Matching on typeString would be weaker, because it would tie the descriptions to the exact output of ToKrl, and that output may carry more than a bare type name for some types. The enum is the steadier key, and the spelling is passed through untouched.

For a FRAME entry, assuming ToKrl gives FRAME, Description is just FRAME today. With the new code it is FRAME, a line break, and then "Position and orientation: X, Y, Z, A, B, C". For a BOOL entry it goes from BOOL to BOOL followed by "Truth value, TRUE or FALSE" on the next line. Content and Text are still FRAME and BOOL in both cases, so the list and the entry's text do not move. I keep the spelling as the first line so the description still reads sensibly by itself and begins with what it contains now.

The component names overlap heavily, so I hold them as a few constants and build the longer lists from the shorter ones. POS is the frame list plus S and T, E6POS is that plus the external axes, and E6AXIS is the robot axes plus the same external axes. Writing five full literals would work too, but a slip in one of them would be easy to miss, and the constants make the relation between the types plain. All of them are compile-time strings, so nothing has to be prepared when entries are created.

Some kinds deserve restraint. A custom type or an enumeration has members that belong to the particular declaration, and typeEnum alone cannot name them, so those entries only say that the type is user-defined or an enumeration. For Unknown and E6Pos_Base_PosRedu I have nothing trustworthy to say. They fall to the default branch, which returns null, and Description then gives the spelling alone, exactly as it does now. The same default covers any enum value added later: a missing explanation should not turn reading a description into an exception.

I considered returning a formatted WPF element, since Description is typed as object. A plain string is the better fit: it is what the property returns today, so anything that displays or reads it as text carries on working, and it can be checked without a user interface thread. The one visible difference is that the text may now span two lines. The tooltip probably copes with that, but it is worth a look in the running editor. Any code that compares Description with the spelling would also notice, and that still has to be checked.

Entries are built directly from a BaseDataType in the two completion providers and in the type suggestion macro, which also creates one for every type in BaseDataType.GetAll(). The constructor signature and the usage key are unchanged, so these places need nothing and all of them pick up the fuller descriptions. Two comments do become false, however. The file header says the spelling serves as both text and description, and the constructor comment says the stored string is used for all three properties, so both need rewording.

Tests should pin the exact description for one scalar and for each of the five built-in position and axis types, because the component lists are the part a user relies on. One more case should confirm that a type of kind Unknown is described by its spelling alone, with no trailing line break. A final check that Content and Text still equal ToKrl() for a structured type such as E6POS guards against the longer text leaking into what the list shows or what gets inserted.

@@ -1,7 +1,7 @@
 /*
  * Turns one built-in KRL base type into a completion entry. The entry shows the type's KRL
- * spelling as its text and description, uses "DataType.<type>" as its usage key, and picks an icon
- * by kind of type.
+ * spelling as its text, describes what the type holds, uses "DataType.<type>" as its usage key, and
+ * picks an icon by kind of type.
  */
 namespace BelneVel.Editors.Krl.CompletionData
 {
@@ -22,6 +22,14 @@
     {
         #region Fields
 
+        private const string AxisComponents = "A1, A2, A3, A4, A5, A6";
+
+        private const string ExternalAxisComponents = "E1, E2, E3, E4, E5, E6";
+
+        private const string FrameComponents = "X, Y, Z, A, B, C";
+
+        private const string PosComponents = FrameComponents + ", S, T";
+
         private readonly BaseTypeEnum typeEnum;
 
         private readonly string typeString;
@@ -33,7 +41,7 @@
         public BaseDataTypeCompletionData(BaseDataType type)
         {
             this.UsageName = $"DataType.{type}";
-            // The KRL spelling is stored once and used for Content, Description and Text.
+            // The KRL spelling is stored once and used for Content, Text and the start of Description.
             this.typeString = type.ToKrl();
             this.typeEnum = type.Type;
         }
@@ -44,7 +52,15 @@
 
         public override object Content =>  this.typeString;
 
-        public override object Description => this.typeString;
+        public override object Description
+        {
+            get
+            {
+                // Kinds without details are described by their KRL spelling alone.
+                var details = DescribeType(this.typeEnum);
+                return details == null ? this.typeString : this.typeString + Environment.NewLine + details;
+            }
+        }
 
         public override ImageSource Image
         {
@@ -82,5 +98,45 @@
         public override string Text => this.typeString;
 
         #endregion
+
+        #region Methods
+
+        // Says what a type of the given kind holds, or returns null if there is nothing to add.
+        private static string DescribeType(BaseTypeEnum typeEnum)
+        {
+            switch (typeEnum)
+            {
+                case BaseTypeEnum.Custom:
+                    return "User-defined type";
+                case BaseTypeEnum.Enum:
+                    return "Enumeration type";
+                case BaseTypeEnum.Frame:
+                    return "Position and orientation: " + FrameComponents;
+                case BaseTypeEnum.Pos:
+                    return "Position and orientation with status and turn: " + PosComponents;
+                case BaseTypeEnum.E6Pos:
+                    return "Position with external axes: " + PosComponents + ", " + ExternalAxisComponents;
+                case BaseTypeEnum.Axis:
+                    return "Robot axis values: " + AxisComponents;
+                case BaseTypeEnum.E6Axis:
+                    return "Robot and external axis values: " + AxisComponents + ", " + ExternalAxisComponents;
+                case BaseTypeEnum.Bool:
+                    return "Truth value, TRUE or FALSE";
+                case BaseTypeEnum.Char:
+                    return "Character";
+                case BaseTypeEnum.Int:
+                    return "Integer number";
+                case BaseTypeEnum.Real:
+                    return "Floating-point number";
+                case BaseTypeEnum.Status:
+                    return "Status of a position";
+                case BaseTypeEnum.Turn:
+                    return "Turn of a position";
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
